When a call is transferred to a dialed number, the number goes out exactly as it was entered or pasted. A destination such as "(555) 010-1234" therefore reaches the server with its parentheses, space and dash, and the caller has to clean it up first. Let code that starts such a transfer ask for purely visual separators to be left out of the number that is sent. This must be off by default, so existing transfers send what they send today. The entered text must stay readable on the command, and destinations that are not plain phone numbers must go out untouched.

The gap sits in how Transfer serializes its destination. ToBytes puts TransferNumber straight into the Tag.TelephoneNumber tag, with nothing between the string the caller supplied and the string that goes out. The constructor takes that string as a plain parameter, so it can be anything a user typed or pasted from a contact card. Whether the server copes with punctuation is not something this code settles. What is certain is that the command offers no help, and each caller that wants a clean number has to write its own cleaning.

I want this to be an option on Transfer and not a change to what it always does. The content of the telephone number tag is what the other end acts on, and some setups may already depend on receiving the raw text, particularly with server dial plans in play. A boolean that starts out false keeps every present transfer as it is. The class already has a model for this in UseServerDialPlan, a plain property over a private field, so StripNumberSeparators takes the same shape. The phone code already sets UseServerDialPlan on a command object once it exists, so callers will find a second switch of that sort familiar.

The next question is where to clean. Doing it when TransferNumber is assigned would be tempting, but then the result would depend on whether the option was set before or after the number, and the entered text would be lost to anyone who wants to display it. Cleaning inside ToBytes avoids both problems: the option and the number can be set in any order, and reading TransferNumber afterwards still gives what was entered. The cost is a short pass over a short string each time the command is serialized, which is negligible.

The rule for what to drop needs care, because a destination is not always digits. I sort characters into three groups. Digits, star, hash, plus and comma are kept, the comma because it is commonly used for a pause. Whitespace, dash, dot, slash and parentheses are dropped. Anything else means that the text is not a plain phone number, and then the whole string goes out unchanged. A filter that simply kept digits would be shorter, but it would turn a named address into a meaningless fragment and send the call somewhere nobody asked for.

Take "(555) 010-1234". Under the present lines the tag carries all fourteen characters. With the option left off, the new lines read the same TransferNumber and the tag is the same. With the option on, the two parentheses, the space and the dash are skipped, and the tag carries "5550101234". TransferNumber still returns the fourteen-character text in either case.

Now take "front-desk@pbx" with the option on. The first character is a letter, which belongs to neither set, so RemoveSeparators returns the input at once and the dash survives. "555-0101 ext 12" behaves the same way: the scan gets as far as the "e" and then gives back the complete original, dash and spaces included. Returning the original and not the half-built result matters here, since a partly cleaned string would be harder to explain than an untouched one.

Two small cases remain. A null or empty number is returned as it is, so the tag receives the same value that it gets today. A string made only of separators, such as "--", would otherwise shrink to an empty number, and I prefer to hand over the original so that this option never turns some text into none.

There are limits I accept and want to record in the property's summary. A dotted IP address consists only of digits and dots, so it looks just like a number written with dots, and "192.168.1.20" would become "192168120". Guessing from the grouping would be fragile, so a caller that transfers to such addresses should leave the option off. Likewise, a number with a bracketed trunk zero loses the brackets but keeps the zero, because removing digits is a dial plan decision and not a matter of formatting.

The option stays independent of UseServerDialPlan. That flag only decides whether its own tag is added after the telephone number, and I see no reason for one to imply the other. The order of the tags and the fallback to 1 for a missing call ID are also left alone, so only the text inside the telephone number tag can differ. The description at the top of the file should mention the new ability, and StringBuilder calls for the System.Text import.

A test should first pin the default: a punctuated number with the option off serializes exactly as it does now. With the option on, the bytes should equal those of a command built with the bare digits, which avoids spelling out the encoding. Further cases should cover a leading plus, star and hash, a comma, a non-breaking space, a named address, null, and a string of dashes alone. One more should set the option before the number and then after it, and check that TransferNumber still reads back as entered.

@@ -3,10 +3,11 @@
  * TransferCall targets another Call by its ID; both share the cmdCallTransfer code through
  * TransferCmd. TransferSetupCmd is a separate cmdXferSetup command that holds the call to transfer
  * and the dial command for the consult call. Each constructor of the two transfer variants sets
- * ProcessEvents.
+ * ProcessEvents. On request, Transfer leaves visual separators out of the number it sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Fensatix.Interact.Phone
 {
@@ -16,6 +17,12 @@
         private string transferNumber;
         private Call transferredCall;
         private bool useServerDialPlan;
+        private bool stripNumberSeparators;
+
+        // Characters of a plain phone number that are always sent.
+        private const string DialableCharacters = "0123456789*#+,";
+        // Characters that only make a number easier to read. Whitespace counts as well.
+        private const string SeparatorCharacters = "-./()";
 
         public Transfer(Call call, string number) : base(call)
         {
@@ -43,18 +50,51 @@
             set {useServerDialPlan = value;}
         }
 
+        /// <summary>
+        /// When set, whitespace, dashes, dots, slashes and parentheses are left out of the number
+        /// that is sent; TransferNumber keeps the text as entered. Off by default. A destination
+        /// that is not a plain phone number is sent unchanged, but a dotted IP address looks like
+        /// a number with separators, so leave this off when transferring to one. No digit is ever
+        /// removed, not even a trunk zero in parentheses.
+        /// </summary>
+        public bool StripNumberSeparators {
+            get {return stripNumberSeparators;}
+            set {stripNumberSeparators = value;}
+        }
+
         public override byte[] ToBytes() {
             var tags = new List<PCPTag>();
             // A null ID falls back to 1, so a command without a call ID still sends TransferCallId
             // = 1.
             tags.Add(new PCPTag(Tag.TransferCallId){UInt = ID.GetValueOrDefault(1)});
-            tags.Add(new PCPTag(Tag.TelephoneNumber){String = TransferNumber});
+            string number = StripNumberSeparators ? RemoveSeparators(TransferNumber) : TransferNumber;
+            tags.Add(new PCPTag(Tag.TelephoneNumber){String = number});
             if (UseServerDialPlan) {
                 // The dial-plan tag appears only when the flag is enabled; false is expressed by
                 // leaving the tag out.
                 tags.Add(new PCPTag(Tag.UseServerDialPlan) {Boolean = true });
             }
             return ToBytes(tags.ToArray());
+        }
+
+        private static string RemoveSeparators(string number) {
+            if (string.IsNullOrEmpty(number)) {
+                return number;
+            }
+
+            var dialable = new StringBuilder(number.Length);
+            foreach (char c in number) {
+                if (DialableCharacters.IndexOf(c) >= 0) {
+                    dialable.Append(c);
+                } else if (!char.IsWhiteSpace(c) && SeparatorCharacters.IndexOf(c) < 0) {
+                    // Not a plain phone number, for example a named address, where a dash or a
+                    // dot may be significant. Send all of it as entered.
+                    return number;
+                }
+            }
+
+            // Text made of separators alone is not turned into an empty number.
+            return dialable.Length > 0 ? dialable.ToString() : number;
         }
     }
 
